Get The Cookie only knows the players who are there when the match starts. If someone joins later, the cookie count display fails on its lookup every frame, and so does anything that asks how many cookies that player holds. If someone leaves while holding cookies, those cookies stay with them and are out of play for the rest of the match, and their counter stays on screen. Late joiners should be able to collect, drop and feed cookies like everyone else. When a player leaves, their counter should disappear and their held cookies should return to the level.

The manager keeps two dictionaries, one from player to held cookies and one from player to counter. Both are filled in a single loop in Start, and the comment there says so outright: keys are added only for the players present at Start, and Update and the callbacks look players up with no fallback. Update, however, walks AppManager.Players.instances afresh each frame. The match therefore reads a live roster against a snapshot taken once, and every problem here comes from that mismatch.

Joining is the louder failure. Suppose A and B are present at Start and C appears later. Once the loop in Update reaches C, counterByPlayer[player] has no such key and throws KeyNotFoundException. Any player after C in the roster misses their counter update that frame, and the same happens on the next frame. If C touches a cookie, OnCookieCollected indexes cookiesByPlayer[player] and throws as well. OnCookieDropCollected does the same with a dropped pile.

Leaving is quieter. If B holds three cookies and disappears from the roster, Update simply stops visiting B. The list of three stays in cookiesByPlayer under a key nobody will feed from again, so those three are effectively gone from the level. B's counter is never touched again either, so it probably sits on screen showing its last number. In a mode built around a limited set of cookies, each departure makes the match poorer.

For joining, I want one place that answers which cookies a player holds and sets the player up if they are new. HandOf does this: when the key is missing it runs the same setup Start runs today, then returns the list. Start calls it for everyone present, so initial players still get their counters at the same moment. Update and both collection callbacks go through it too, which means it does not matter whether a newcomer is first noticed by the frame loop or by picking something up.

I considered an event for joining and leaving on the player collection, but I know of none I could rely on, and using one would tie this work to another class. Polling fits because Update already visits the roster every frame. I also considered having Update skip unknown players. That would stop the exception, but the newcomer would have no counter and could still not collect anything, so it only hides the fault.

One detail in Update matters. Writing the counter assignment as a single statement, with HandOf on the right-hand side, would still fail for a newcomer, because C# evaluates counterByPlayer[player] on the left before it evaluates the right. So the count goes into a local first, and only then is the counter looked up. The two dictionaries are always filled together, so once HandOf returns, the counter is certain to be there.

Reading is different from collecting. PvPCookiePigScript calls both NumCookies and FeedPig, and a player can reach the pig before Update has noticed them. Neither call should create a counter as a side effect of a question, so both use TryGetValue. For an unknown player, NumCookies gives 0 where it now throws, and FeedPig returns 0 without awarding points. For a known player holding two cookies, NumCookies still gives 2, and FeedPig still works on the live list, which its comment relies on when it says that clearing empties the player's hand.

For leaving, Update records who it saw in presentPlayers, then compares that with the keys of cookiesByPlayer. Anyone missing goes into departedPlayers and is removed in a separate loop, because removing from a dictionary while enumerating its keys would throw. Both collections are fields that get cleared each frame, so the check does not allocate fresh ones every time. The cost is one pass over a handful of players.

The departed player's cookies could become a drop on the ground, as they do on death. I prefer sending them back into the level with DelayedRespawn. A drop needs the player's position, and by the time the absence is noticed the player object may already be destroyed, so reading Pos could fail. Leaving is also not a kill, so there is no fight over the pile to preserve. If a death comes before the departure, the drop has already emptied the hand and there is simply nothing to return.

RemovePlayer has to cope with objects that are already gone. Cookies are probably destroyed once the game completes, and a player may well leave on the results screen with some still in hand. Unity's comparison with null covers destroyed objects, so such a cookie is passed over. The counter gets the same check, since I do not know whether Init attaches it to something that disappears along with the player.

The killed handler also needs care, because it stays subscribed after a player leaves. Today it reads cookiesByPlayer[_player].Count, which would throw once the key has been removed. Asking NumCookies instead gives 0 for a departed player, so a late death event does nothing. I leave the subscription in place because removing it would mean storing the delegate with its exact type, and the lambda lets the compiler infer that.

That raises the case of the same player object leaving and coming back. HandOf then runs setup again and subscribes a second handler. On death with three cookies, the first handler makes the drop and clears the list, and the second finds a count of 0 and stops, so there is still exactly one drop. The returning player starts with an empty hand and a new counter, which is right, since their earlier cookies have gone back to the level.

In numbers, take A holding one cookie, B holding three and C arriving just as B goes. Under the present lines A's counter shows 1, C's lookup throws, and B's three stay locked away. With the new behaviour, the same Update shows 1 for A, creates a counter for C showing 0, calls DelayedRespawn on each of B's three cookies, destroys B's counter and forgets both of B's entries. On the next frame the roster and the dictionaries agree again, and nothing further happens.

Tests should pin down that a player added after Start gets a counter, can collect a cookie and has it counted by NumCookies, and that feeding then returns the points. For departure, they should check that held cookies are sent to respawn once only, that the counter goes, and that NumCookies gives 0 afterwards. A departure after completion should not throw. A final case, where a player returns and dies holding cookies, should produce one drop and not two.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Get The Cookie: cookies held by a player count for nothing until fed to the pig; dying drops
-/// them all for others to pick up.
+/// them all for others to pick up. Players may join or leave mid-match; the cookies of one who
+/// leaves go back into the level.
 /// </summary>
 public class PvP_GetTheCookieManager : GameBehavior {
 
@@ -15,6 +16,10 @@
 
     Dictionary<PlayerScript, PvPCookieCounterGui> counterByPlayer;
     Dictionary<PlayerScript, List<CookieCoinScript>> cookiesByPlayer;
+
+    // Refilled every Update to find players who have left, and kept to avoid allocating each frame.
+    HashSet<PlayerScript> presentPlayers = new HashSet<PlayerScript>();
+    List<PlayerScript> departedPlayers = new List<PlayerScript>();
 
     CookieCoinScript[] cookies;
 
@@ -40,8 +45,9 @@
     }
 
     public int NumCookies(PlayerScript player) {
-        // Throws for a player not added in Start, so only call this after Start has run.
-        return cookiesByPlayer[player].Count;
+        // A player who has left, or who hasn't been set up yet, holds no cookies.
+        List<CookieCoinScript> hand;
+        return cookiesByPlayer.TryGetValue(player, out hand) ? hand.Count : 0;
     }
 
     /// <summary>
@@ -50,7 +56,11 @@
     /// <param name="player">Player to feed</param>
     internal int FeedPig(PlayerScript player) {
         // This is the live list, so clearing it below empties the player's hand.
-        List<CookieCoinScript> cookies = cookiesByPlayer[player];
+        List<CookieCoinScript> cookies;
+        if(!cookiesByPlayer.TryGetValue(player, out cookies)) {
+            return 0;
+        }
+
         int points = cookies.Count;
 
         if(points > 0) {
@@ -80,11 +90,23 @@
 
         // Go through and create one cookie GUI per player
         foreach(PlayerScript player in AppManager.Players.instances) {
+            HandOf(player);
+        }
+    }
+
+    /// <summary>
+    /// Get the live list of cookies a given player holds. A player new to the match is set up first,
+    /// with an empty hand and a cookie GUI
+    /// </summary>
+    /// <param name="player">Player whose cookies to get</param>
+    List<CookieCoinScript> HandOf(PlayerScript player) {
+        if(!cookiesByPlayer.ContainsKey(player)) {
 
             // Listen to whenever a player has died so that we can drop their cookies for other players to collect
             player.actions.killed += (_player, killer) => {
 
-                if(cookiesByPlayer[_player].Count > 0) {
+                // Zero for a player who has left, and for the second listener of one who came back.
+                if(NumCookies(_player) > 0) {
                     // The drop gets a copy of the list, because the player's own list is cleared
                     // right after.
                     PvPCookieDropScript drop = Clone<PvPCookieDropScript>(cookieDrop);
@@ -98,25 +120,65 @@
             PvPCookieCounterGui counter = Clone<PvPCookieCounterGui>(cookieCounter);
             counter.Init(player);
 
-            // Keys are added only for the players present at Start; Update and the callbacks look
-            // players up with no fallback.
+            // Both keys are added and removed together, so a player with a hand always has a
+            // counter too.
             cookiesByPlayer.Add(player, new List<CookieCoinScript>());
             counterByPlayer.Add(player, counter);
         }
+
+        return cookiesByPlayer[player];
     }
 
     void OnCookieCollected(CookieCoinScript coin, PlayerScript player) {
-        cookiesByPlayer[player].Add(coin);
+        HandOf(player).Add(coin);
     }
 
     void OnCookieDropCollected(PvPCookieDropScript drop, PlayerScript player) {
-        cookiesByPlayer[player].AddRange(drop.Cookies);
+        HandOf(player).AddRange(drop.Cookies);
     }
 
     void Update() {
+        presentPlayers.Clear();
+
         foreach(PlayerScript player in AppManager.Players.instances) {
-            counterByPlayer[player].NumCookies = cookiesByPlayer[player].Count;
+            // HandOf comes first, because it creates the counter of a player who has just joined.
+            int numCookies = HandOf(player).Count;
+            counterByPlayer[player].NumCookies = numCookies;
+            presentPlayers.Add(player);
         }
+
+        // Gathered before removing, because the dictionary can't change while it is looped over.
+        departedPlayers.Clear();
+        foreach(PlayerScript player in cookiesByPlayer.Keys) {
+            if(!presentPlayers.Contains(player)) {
+                departedPlayers.Add(player);
+            }
+        }
+
+        foreach(PlayerScript player in departedPlayers) {
+            RemovePlayer(player);
+        }
+    }
+
+    /// <summary>
+    /// Forget a player who has left, sending the cookies they held back into the level
+    /// </summary>
+    /// <param name="player">Player who left</param>
+    void RemovePlayer(PlayerScript player) {
+        foreach(CookieCoinScript cookie in cookiesByPlayer[player]) {
+            // A cookie may already be destroyed if the game is over.
+            if(cookie != null) {
+                cookie.DelayedRespawn();
+            }
+        }
+
+        PvPCookieCounterGui counter = counterByPlayer[player];
+        if(counter != null) {
+            Destroy(counter.gameObject);
+        }
+
+        cookiesByPlayer.Remove(player);
+        counterByPlayer.Remove(player);
     }
 
     void OnGameComplete() {
